When the medal thresholds group fails to appear, or its calls are made in the wrong order, the log gives almost nothing to go on. A failure while the group is built does not say which part was reached, EB before FB ends in a bare null reference, and a repeated FB or an unpaired Dispose passes in silence. Positions that are not finite numbers go unreported too. I want the log to make each of these cases recognisable, and debug builds to record the layout values in use. Exceptions must still reach callers, and what gets built must not change.

FB does all its work in one run: it takes an atlas reference through RB, stores it in ownedAtlas, assigns DB from EZB.AT and then creates the elements one after another. If any of those calls throws, the exception leaves FB as it is. The three medals all go through YL.LR with nearly the same arguments, so a stack trace without line numbers cannot tell BronzeMedal from GoldMedal. That is the first gap I want to close.

The second gap is the order of calls. EB is a single expression, DB.LM(0f), and its own comment says that it throws if FB has not run. What comes out is a null reference that names neither FB nor the group. Dispose has the opposite trouble. It hands ownedAtlas to PM.AB and DB to UJ.AB whatever has happened before, and says nothing if there was never anything to hand over.

A repeated FB is quieter still. It overwrites ownedAtlas and then DB, and after that nothing in this object refers to the earlier reference or the earlier container. Since Dispose passes on only the current values, the first pair is probably never released. No exception marks this, so a log line is the only way to notice it.

For build failures I move the body of FB into a private method, Build, and leave FB as a thin wrapper with a try and a catch. The catch logs the exception type and the last step started, then uses a bare throw, so the caller receives the same exception object. Wrapping the long body in place would do the same job, but it would reindent every creation call for no gain. I also leave the exception's message and stack out of my line, because whoever finally handles the exception probably logs those.

The step is a string field, buildStep, which Build sets as it goes. It starts as "none" and then takes "atlas reference", "layout check", "container and heading", one name for each medal, and "score texts". Each medal gets its own value because each asks for a different entry, UR.CB, UR.HB or UR.FB, and a problem with just one of them is easy to imagine. The score texts share one font choice, so I let them share one step.

The wording "last build step started" is deliberate. The field says how far the build got, and it does not claim that the named element is the culprit. A failure in the heading shows "container and heading", and anything that goes wrong after the font is chosen shows "score texts". The stack trace settles the rest, since the container comes from EZB.AT while the texts are made by a different call.

For pairing I need more than a null test on DB. Dispose does not clear DB, so a null test would call a legitimate build after Dispose a duplicate. I therefore keep a flag, holdsAtlas, which becomes true right after ownedAtlas is assigned and false when Dispose runs. FB warns when the flag is already true, and Dispose warns when it is false. The sequence FB, Dispose, FB stays silent, as it should.

I considered making the misuse harmless instead, by returning early from EB or by releasing the old pair inside a second FB. Both change behaviour that callers may lean on, and both would hide the mistake I am trying to expose. So the calls go ahead exactly as today: EB still reaches DB.LM(0f), and Dispose still passes both values on in the same order. I know that two classes in the program hold an IHC and use its DB directly as well as calling EB and FB, which is one more reason to keep the public members as they are.

Take a new object on which EB is called first. Today the result is a null reference exception and nothing else. With the new lines the log first shows "MedalThresholdsPanel: EB is called without a container. Last build step started: none." and then the same kind of exception follows. If an earlier FB had failed inside EZB.AT, the same line would end in "container and heading" instead, which separates a forgotten call from a failed one.

The positions deserve a check of their own. BronzeMedal is placed at thresholds.NB and the other elements read their own values in the same manner, while the whole group moves with thresholds.XB. Suppose NB is NaN. At present that value goes straight into new UG(thresholds.NB, 28f) without comment, and the medal is probably just missing on screen. The new check writes "MedalThresholdsPanel: BronzeMedal has the position NaN, which is not a finite number." and the build continues with the value untouched.

I limit that check to NaN and infinity. It is tempting to warn as well when silver is not to the right of bronze, or when an offset looks too large, but these lines state no such rule and I would be inventing one. In debug builds a single line records the offset, the heading position, the three score texts with their positions, and WB. WB is worth having there because it decides the font: a gold of 1000 picks MC, and 999 picks NC.

Where the report runs matters. I place it after the atlas reference is stored and before the container is made. The layout line is then already in the log if a later call throws, so the catch does not need to read thresholds and cannot fail on its own account. If thresholds itself were null, the exception would still come only after RB, as it does now, and the step would read "layout check".

On volume, a correct sequence in a release build writes nothing at all. The layout line depends on Debug.isDebugBuild, and the string is formatted only inside that branch. The warnings and errors are not limited to debug builds, since they mark misuse or bad values and should be rare. Every line starts with the name of the container, so one search finds them all.

A test should pin the order of events as well as the text. EB on a fresh object has to log the error and still throw. A second FB without a Dispose has to warn once, while FB, Dispose, FB must not warn. A second Dispose has to warn and still pass its values on. A build in which the silver sprite throws should name SilverMedal and let the identical exception through. A layout with NaN for NB should warn about BronzeMedal alone, and a finite one should give no warning.

@@ -18,23 +18,107 @@
 		/// PM.AB rather than the caller's atlas.
 		/// </summary>
 		private SM ownedAtlas;
+		/// <summary>
+		/// Starts every log line of this class, so one search finds them all.
+		/// </summary>
+		private const string LogPrefix = "MedalThresholdsPanel: ";
+		/// <summary>
+		/// True from the moment ownedAtlas is stored until Dispose runs, so FB and Dispose can
+		/// report calls that do not pair up.
+		/// </summary>
+		private bool holdsAtlas;
+		/// <summary>
+		/// Names the last step Build has started, for use in log lines.
+		/// </summary>
+		private string buildStep = "none";
 		public QD DB { get; private set; }
 		public IHC(JHC thresholds)
 		{
 			this.thresholds = thresholds;
 		}
 		/// <summary>
-		/// Calls LM on DB with 0, so it throws if FB has not run yet.
-		/// </summary>
-		public void EB() => DB.LM(0f);
+		/// Calls LM on DB with 0, so it throws if FB has not created DB yet. An error line with
+		/// the last build step is logged before that happens.
+		/// </summary>
+		public void EB()
+		{
+			if (DB == null)
+			{
+				Debug.LogError(LogPrefix + "EB is called without a container. Last build step started: " + buildStep + ".");
+			}
+			DB.LM(0f);
+		}
 		public void Dispose()
 		{
+			if (!holdsAtlas)
+			{
+				Debug.LogWarning(LogPrefix + "Dispose is called while no atlas reference is held. Last build step started: " + buildStep + ".");
+			}
+			holdsAtlas = false;
 			PM.AB((WD<SM>)ownedAtlas);
 			UJ.AB(DB);
 		}
 		public void FB(QD parent, SM atlas)
 		{
+			if (holdsAtlas)
+			{
+				Debug.LogWarning(LogPrefix + "FB is called again before Dispose. The earlier atlas reference and container are replaced.");
+			}
+			try
+			{
+				Build(parent, atlas);
+			}
+			catch (Exception exception)
+			{
+				// Only the step is reported here. The exception itself goes on to the caller.
+				Debug.LogError(LogPrefix + "FB failed with " + exception.GetType().Name + ". Last build step started: " + buildStep + ".");
+				throw;
+			}
+		}
+		/// <summary>
+		/// Logs the values read from thresholds in debug builds, and warns in every build about a
+		/// position that is not a finite number.
+		/// </summary>
+		private void ReportLayout()
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LogPrefix + string.Format
+				(
+					"offset {0}, heading {1}, bronze '{2}' at {3}/{4}, silver '{5}' at {6}/{7}, gold '{8}' at {9}/{10}, WB {11}",
+					thresholds.XB,
+					thresholds.VB,
+					thresholds.MB, thresholds.NB, thresholds.OB,
+					thresholds.SB, thresholds.TB, thresholds.UB,
+					thresholds.PB, thresholds.QB, thresholds.RB,
+					thresholds.WB
+				));
+			}
+			WarnIfNotFinite("MedalThresholdsPanel", thresholds.XB);
+			WarnIfNotFinite("MainLabel", thresholds.VB);
+			WarnIfNotFinite("BronzeMedal", thresholds.NB);
+			WarnIfNotFinite("SilverMedal", thresholds.TB);
+			WarnIfNotFinite("GoldMedal", thresholds.QB);
+			WarnIfNotFinite("BronzeText", thresholds.OB);
+			WarnIfNotFinite("SilverText", thresholds.UB);
+			WarnIfNotFinite("GoldText", thresholds.RB);
+		}
+		private static void WarnIfNotFinite(string element, float position)
+		{
+			if (float.IsNaN(position) || float.IsInfinity(position))
+			{
+				Debug.LogWarning(LogPrefix + element + " has the position " + position + ", which is not a finite number.");
+			}
+		}
+		private void Build(QD parent, SM atlas)
+		{
+			buildStep = "atlas reference";
 			ownedAtlas = ((WD<SM>)atlas).RB();
+			holdsAtlas = true;
+			// Reported before anything is created, so the values are in the log if a later step throws.
+			buildStep = "layout check";
+			ReportLayout();
+			buildStep = "container and heading";
 			// Only the second UG component varies, and it comes from thresholds.XB, so a caller
 			// moves the whole group by choosing offsetY when building JHC.
 			DB = EZB.AT
@@ -63,6 +147,7 @@
 				default(float?),
 				default(global::CCText.BoundingMode)
 			);
+			buildStep = "BronzeMedal";
 			YL.LR
 			(
 				atlas.VB,
@@ -77,6 +162,7 @@
 				default(YM),
 				1f
 			);
+			buildStep = "SilverMedal";
 			YL.LR
 			(
 				atlas.VB,
@@ -91,6 +177,7 @@
 				default(YM),
 				1f
 			);
+			buildStep = "GoldMedal";
 			YL.LR
 			(
 				atlas.VB,
@@ -105,6 +192,7 @@
 				default(YM),
 				1f
 			);
+			buildStep = "score texts";
 			// The three score texts share this font. WB is set by JHC when the gold score exceeds
 			// 999: a gold of 1000 picks MC, and 999 picks NC.
 			var valueFont = thresholds.WB ? XQ.AO.MC : XQ.AO.NC;
